When Fit To Page is unchecked, the control's picture is printed at its actual size on a single page. A large control, such as a wide troubleshooter view, does not fit on one sheet, and whatever lies beyond the page edge is simply lost. At actual size the whole picture should print across as many pages as it needs, so that nothing is cut off. Pictures that already fit should still come out on one page exactly as they do today.

Today `PrintControl` hooks a single `PrintPage` handler and never sets `e.HasMorePages`, so the document always has exactly one page. With Fit To Page checked, the picture is scaled by the smaller of the two width and height ratios, and that is fine. Without it, `e.Graphics.DrawImage(picture, margins.Location)` draws the bitmap at its physical size from the top left corner of the margins. Any part that reaches past the paper edge is clipped by the printer, and the user has no way to get it except by switching to Fit To Page and accepting a shrunken picture.

I want the actual-size branch to tile the picture. Each page shows one slice of the bitmap that is as large as the margin bounds. The pages run left to right, then top to bottom, and `HasMorePages` stays true until every slice has printed. I keep a page counter, captured by the anonymous delegate next to `fitToPage`. `Print()` is called exactly once on a fresh `PrintDocument`, so the counter never needs resetting. The fit-to-page branch is left alone. It still prints one page because `HasMorePages` defaults to false.

The main trap is units. `MarginBounds` is in hundredths of an inch, which is also the default page unit of a printer `Graphics`. The bitmap, however, is measured in pixels, and `DrawImage(picture, point)` places it according to its `HorizontalResolution` and `VerticalResolution`. So I convert the margin size into source pixels as margin × resolution / 100. I also clamp the result to at least 1 so that tiny margins cannot cause a division by zero. I cut the source rectangle in pixels and scale the destination back by 100 / resolution. Then I use the `DrawImage` overload that takes a destination `RectangleF`, a source `RectangleF` and `GraphicsUnit.Pixel`. The last slice in a row or column is narrower or shorter, so the source size is the smaller of the tile size and what is left of the picture.

The alternative of rotating large pictures to landscape would help only with slightly oversized pictures. A truly big control would still be clipped, so tiling is the general answer. I also considered printing one page per control region, but the picture is a flat bitmap here, so pixel slicing is what the code naturally supports.

Take a 2000×1000 pixel picture at 96 dpi on Letter paper with one-inch margins, where `margins` is 650×900. Today one page prints from (100,100). The tile that fits inside the margins is 624×864 pixels, and whatever lies past the paper edge is lost. With tiling, tileWidth is 650·96/100 = 624 and tileHeight is 900·96/100 = 864. That gives 4 columns (the last one 128 pixels wide) and 2 rows (the last one 136 pixels tall), so 8 pages. Now take a 400×300 picture. It gives one column and one row, so the source is the whole bitmap and the destination is 416.67×312.5 at the margin corner. That is the same output as the present call, on a single page.

The doc comment that says the picture prints "as one page" becomes false and must be reworded. A test should pin down the page count for a picture that is larger than the margins, that each slice stays inside `MarginBounds`, and that a small picture or Fit To Page still yields exactly one page. The callers pass `this` and `m_troubleshooterControl` unchanged, and the method signature stays the same.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Takes the control's picture, shows the print properties dialog (the default printer
-        /// preselected), then prints the picture on the chosen printer as one page: fitted to the
-        /// page's margins when Fit To Page is checked, else at its actual size from the margins'
-        /// top left corner. Nothing is printed when the user cancels.
+        /// preselected), then prints the picture on the chosen printer: fitted to one page's
+        /// margins when Fit To Page is checked, else at its actual size from the margins' top left
+        /// corner, spread over as many pages as needed (left to right, then top to bottom) when it
+        /// is larger than the margins. Nothing is printed when the user cancels.
         /// </summary>
         public static void PrintControl(Control control)
         {
@@ -35,6 +36,7 @@
                         document.PrinterSettings.PrinterName = printProperties.SelectedPrinter;
                     }
                     bool fitToPage = printProperties.FitToPage;
+                    int pageIndex = 0;
                     document.PrintPage += delegate(object sender, PrintPageEventArgs e)
                     {
                         Rectangle margins = e.MarginBounds;
@@ -45,7 +47,26 @@
                         }
                         else
                         {
-                            e.Graphics.DrawImage(picture, margins.Location);
+                            // Margins are in hundredths of an inch, the picture in pixels.
+                            int tileWidth = Math.Max(1, (int) (margins.Width * picture.HorizontalResolution / 100));
+                            int tileHeight = Math.Max(1, (int) (margins.Height * picture.VerticalResolution / 100));
+                            int columns = (picture.Width + tileWidth - 1) / tileWidth;
+                            int rows = (picture.Height + tileHeight - 1) / tileHeight;
+                            int column = pageIndex % columns;
+                            int row = pageIndex / columns;
+                            RectangleF source = new RectangleF(
+                                column * tileWidth,
+                                row * tileHeight,
+                                Math.Min(tileWidth, picture.Width - column * tileWidth),
+                                Math.Min(tileHeight, picture.Height - row * tileHeight));
+                            RectangleF destination = new RectangleF(
+                                margins.X,
+                                margins.Y,
+                                source.Width * 100 / picture.HorizontalResolution,
+                                source.Height * 100 / picture.VerticalResolution);
+                            e.Graphics.DrawImage(picture, destination, source, GraphicsUnit.Pixel);
+                            pageIndex++;
+                            e.HasMorePages = pageIndex < columns * rows;
                         }
                     };
                     document.Print();
